In the roam modes, clicking the corner minimap moves the camera only if the point lies on the current floor and inside a room. Any other click is swallowed silently, so the user cannot tell a bad spot from a broken map and has to hunt by trial and error. While the cursor rests over the map in a roam mode and the camera marker is on, show at the cursor whether a click there would move the camera. Show nothing in other modes or during a drag. What a click does must stay as it is.

The gap is in how OnLButtonUp ends. In a roam state, a still click on the corner map is turned into a world point, and the camera moves only when PointRectTest returns 1 for the current floor's bounds and IsPos2DInRoom agrees. If either test fails, nothing happens, yet the method still returns true. The click is consumed, and the user gets no sign of why the camera stayed put.

Everything needed to answer the question beforehand already exists in that branch. The trouble is that the answer is worked out only at release time, as local variables inside the handler, and then thrown away. OnMouseMove receives the cursor position but keeps only the fact that something moved. So the view knows neither where the cursor is nor has a way to ask about a point without also acting on it.

I want a small disc at the cursor: green where a click would move the camera, red where it would not. The alternative the code suggests is feedback after the fact, by putting an else on the failing test and showing a message. That tells the user about one bad point at a time and still leaves them probing. A colour that follows the cursor shows the usable area as they sweep across the map, and it adds no text to the interface.

The preview and the click must never disagree, because a green disc followed by a dead click is worse than no disc. For that reason I don't want a second copy of the conversion. The arithmetic and both tests move into TryGetLandingPos, which returns false for an unusable point and hands back the camera position for a usable one. OnLButtonUp calls it and sets the position; the preview calls it and picks a colour.

The state test needs its own home, CanMoveCameraOnMap, rather than being folded into the conversion. If one method answered false both for a wrong state and for a wrong point, an overlook state would paint red discs over the map, suggesting that some other point would work. In those states no point works, so the right output is nothing at all. I keep the same four roam classes and the same is checks that the click uses now, not the exact type comparison that the comment in DrawCamera describes, since the preview has to follow the click.

Take a map whose corners are at (100,50), (100,250), (300,250) and (300,50), with a scale factor of 2. The centre is (200,150). A still click at (250,200) gives an offset of (50,50), which becomes (25,25) after division and goes to MapPos2WorldPos. If that world point is inside a room on the current floor, the camera moves today and still moves afterwards. The difference is that the cursor resting at (250,200) now carries a green disc first.

Now take (290,60) on the same map. The offset is (90,-90), which scales to (45,-45). Suppose that maps to a point beyond the floor's bounds, so PointRectTest returns something other than 1. At present the click does nothing and returns true. With the new lines it still does nothing and still returns true, but the disc at (290,60) is already red before the button goes down. Short-circuiting is preserved too: the room test is only asked once the bounds test has passed.

I store the cursor position in OnMouseMove and do the judging at draw time. Judging inside the move handler would be cheaper, but the colour would go stale whenever the floor or the state changes under a cursor that is standing still. The hit test against m_CornerMap also runs at draw time, so a map that changes size around a resting cursor is handled. The cost is one conversion and at most one room test per render pass, and only while the cursor is over the map in a roam state.

The stored position is a nullable Vector2. Before the first mouse move there is no real cursor position, and a plain vector would default to (0,0), a valid screen point that could fall inside a map placed in that corner. A null value says plainly that nothing is known yet, and DrawLandingPreview returns early on it.

Drags need care. OnLButtonUp ignores a release once m_bMouseMoved is set, so showing green while the user drags would promise a move that never comes. The preview therefore stays hidden when m_bMouseMoved is true and the left button is held. I ask Unity for the button state directly instead of tracking it with another field, because a flag set on press and cleared on release would stick if some other handler took the release. A press with no movement keeps the disc, which is right, since releasing there does count as a click.

The drawing sits beside DrawCamera under the same IsDrawCamera check in OnRenderUI. That matches OnLButtonUp, which refuses map clicks while the flag is off, so no disc appears when a click could not work. I know that the side panel feeds its scale changes to IsDrawCamera and that the web picture view calls SetDrawCamera(true). Neither call changes, but whenever they leave the marker on, the preview becomes available as well. It is drawn after the marker so the marker cannot cover it.

Two assumptions still have to be checked in the running program. The first is that GLDraw.DrawRoundFace2D takes the same screen coordinates that the mouse handlers receive. It probably does, because the click subtracts a centre built from GetWorldCorners straight from the mouse position. The second is that mouse moves keep reaching this view when the cursor slides onto a neighbouring panel. If another handler consumes them first, the last disc would linger until the next move arrives here.

Two comments have to keep up. The one in DrawCamera calls its arithmetic the inverse of the click mapping in OnLButtonUp, and that mapping now lives in TryGetLandingPos, so it should point there. The header describes the click behaviour and deserves a sentence on the disc. The remark at the end of OnLButtonUp about returning true in non-roam states remains accurate, as the return is outside the condition I am rewriting.

A test should pin the agreement first: for a point inside a room, one outside the floor's bounds, and one within the bounds but in no room, the disc must be green exactly when a still click moves the camera. Next, the position passed to SetPosition for the first point must be the same as today, including the floor's start height. Finally, no disc should appear in an overlook state, with IsDrawCamera off, before any mouse move, off the map, or in the middle of a drag.

@@ -7,6 +7,8 @@
  * with callbacks that call the current state's floor-selection interface. While IsDrawCamera is
  * set, OnRenderUI draws a camera marker for roam states. A click on the map without a drag moves
  * the roam camera to the matching world point, using m_bMouseMoved to tell clicks from drags.
+ * While the cursor is over the map in a roam state, a green or red disc at the cursor shows
+ * whether such a click would move the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         private bool m_bMouseMoved = false;
 
         /// <summary>
+        /// Last cursor position reported by OnMouseMove, or null before the first move. Used by
+        /// DrawLandingPreview.
+        /// </summary>
+        private Vector2? m_vHoverPos = null;
+
+        /// <summary>
         /// Mode buttons by index: 0 perspective/roam, 1 overlook, 2 top view. Slot 2 is swapped by
         /// SwichTopView between the normal and the render top-view button.
         /// </summary>
@@ -126,6 +134,7 @@
             if(m_Model.Cast<Edit3DModel>().IsDrawCamera)
             {
                 DrawCamera();
+                DrawLandingPreview();
             }
         }
         #endregion
@@ -202,6 +211,7 @@
         public override bool OnMouseMove(Vector3 pos, PressedKey ePressedKey)
         {
             m_bMouseMoved = true;
+            m_vHoverPos = (Vector2)pos;
             // Returning false lets other handlers still receive the move.
             return false;
         }
@@ -216,36 +226,10 @@
             if (!m_bMouseMoved && 
                 ViewPresenter.ScreenPointTest(m_CornerMap, (Vector2)pos))
             {
-                BaseState curState = TSingleton<StateManager>.Instance().GetCurState();
-                if (curState is RoamState || curState is LightsEditRoamState || curState is Render_RoamState ||
-                    curState is DropCeilingPreviewRoamState)
-                {
-                    Vector3[] arrCornersPos = new Vector3[4];
-                    Vector2 vMapTransPos = Vector2.zero;
-
-                    // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right.
-                    // Averaging the x of corners 0 and 3 and the y of corners 0 and 1 therefore
-                    // gives the map's centre.
-                    m_CornerMap.GetWorldCorners(arrCornersPos);
-                    vMapTransPos.x = (arrCornersPos[0].x + arrCornersPos[3].x) * 0.5f;
-                    vMapTransPos.y = (arrCornersPos[0].y + arrCornersPos[1].y) * 0.5f;
-
-                    // The click is made relative to the map centre and divided by the canvas scale
-                    // to undo UI scaling. For example, centre (200,150), click (250,200) and
-                    // scaleFactor 2 give (25,25).
-                    Vector2 vMapPos = (Vector2)pos - vMapTransPos;
-                    Vector2 vWorldPos = MainGameLoop.Get().MapPos2WorldPos(vMapPos / m_Canvas.scaleFactor);
-                    Floor floor = TSingleton<House>.Instance().GetCurrentFloor();
-                    // The camera moves only when PointRectTest returns 1 for the current floor's
-                    // bounds and the point lies inside a room.
-                    int nRetFlag = CGMath.PointRectTest(floor.GetBound(), vWorldPos);
-                    if(nRetFlag == 1 && TSingleton<House>.Instance().IsPos2DInRoom(vWorldPos))
-                    {
-                        // Combines the 2D point with the current floor's start height to form the
-                        // new camera position.
-                        Vector3 vNewPos2D = CGMath.Vector2ToVector3(vWorldPos, floor.GetStartHeight());
-                        TSingleton<CameraManager>.Instance().Current.SetPosition(vNewPos2D);
-                    }
+                Vector3 vLandingPos;
+                if (CanMoveCameraOnMap() && TryGetLandingPos((Vector2)pos, out vLandingPos))
+                {
+                    TSingleton<CameraManager>.Instance().Current.SetPosition(vLandingPos);
                 }
                 // Returns true for any still click on the map, including in non-roam states where
                 // nothing moves.
@@ -273,6 +257,67 @@
                 m_TopViewBtn.SetActive(true);
                 m_StateBtn[2] = m_TopViewBtn;
             }
+        }
+
+        /// <summary>
+        /// Whether the current state lets a click on the map move the camera.
+        /// </summary>
+        private bool CanMoveCameraOnMap()
+        {
+            BaseState curState = TSingleton<StateManager>.Instance().GetCurState();
+            return curState is RoamState || curState is LightsEditRoamState ||
+                curState is Render_RoamState || curState is DropCeilingPreviewRoamState;
+        }
+
+        /// <summary>
+        /// Converts a screen point on the corner map to the camera position for that point.
+        /// Returns false when it is outside the current floor's bounds or not inside a room.
+        /// </summary>
+        private bool TryGetLandingPos(Vector2 vScreenPos, out Vector3 vLandingPos)
+        {
+            vLandingPos = Vector3.zero;
+
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. Averaging the
+            // x of corners 0 and 3 and the y of corners 0 and 1 therefore gives the map's centre.
+            Vector3[] arrCornersPos = new Vector3[4];
+            Vector2 vMapTransPos = Vector2.zero;
+            m_CornerMap.GetWorldCorners(arrCornersPos);
+            vMapTransPos.x = (arrCornersPos[0].x + arrCornersPos[3].x) * 0.5f;
+            vMapTransPos.y = (arrCornersPos[0].y + arrCornersPos[1].y) * 0.5f;
+
+            // The point is made relative to the map centre and divided by the canvas scale to undo
+            // UI scaling. For example, centre (200,150), point (250,200) and scaleFactor 2 give
+            // (25,25).
+            Vector2 vMapPos = vScreenPos - vMapTransPos;
+            Vector2 vWorldPos = MainGameLoop.Get().MapPos2WorldPos(vMapPos / m_Canvas.scaleFactor);
+            Floor floor = TSingleton<House>.Instance().GetCurrentFloor();
+            int nRetFlag = CGMath.PointRectTest(floor.GetBound(), vWorldPos);
+            if (nRetFlag != 1 || !TSingleton<House>.Instance().IsPos2DInRoom(vWorldPos))
+            {
+                return false;
+            }
+            // The current floor's start height completes the 2D point.
+            vLandingPos = CGMath.Vector2ToVector3(vWorldPos, floor.GetStartHeight());
+            return true;
+        }
+
+        private void DrawLandingPreview()
+        {
+            // Judged on every draw, so the disc stays right when the floor, the state or the map
+            // size changes under a resting cursor.
+            if (m_vHoverPos == null || !CanMoveCameraOnMap() ||
+                !ViewPresenter.ScreenPointTest(m_CornerMap, m_vHoverPos.Value))
+            {
+                return;
+            }
+            // OnLButtonUp ignores the release after a drag, so a drag shows no preview.
+            if (m_bMouseMoved && UnityEngine.Input.GetMouseButton(0))
+            {
+                return;
+            }
+            Vector3 vLandingPos;
+            Color color = TryGetLandingPos(m_vHoverPos.Value, out vLandingPos) ? Color.green : Color.red;
+            GLDraw.DrawRoundFace2D(m_vHoverPos.Value, 4f, color);
         }
 
         private void DrawCamera()
@@ -292,8 +337,8 @@
                     return;
                 }
                 Vector3 vCharacterWorldPos = camera.Character.transform.position;
-                // Inverse of the click mapping in OnLButtonUp: the map offset is multiplied by the
-                // canvas scale and then added to the map centre.
+                // Inverse of the click mapping in TryGetLandingPos: the map offset is multiplied
+                // by the canvas scale and then added to the map centre.
                 Vector2 vCharacterMapPos = MainGameLoop.Get().WorldPosMapPos2(vCharacterWorldPos) * m_Canvas.scaleFactor;
                 Vector3[] arrCornersPos = new Vector3[4];
                 Vector2 vMapTransPos = Vector2.zero;
